When a timed round ends, the end screen appears and every timer stops, but the heads and cucumbers already on the face stay there and can still be tapped. Popping one still adds to the shared score. Update keeps redrawing the score, so the counter can climb to or past the target while the Failed screen is showing. The verdict and the score on screen then disagree.

The end of a round, whether time runs out or a cucumber ends it, should really end play. Nothing left from that round should be poppable, and the score shown should stay the one the verdict was based on.

The controller spawns heads through four methods: SimpleSpawn, BlackSpawn, WhiteSpawn and Cucumberspawn. Each one calls Instantiate on a prefab loaded by path, at a random marker, and throws away the return value. When Update sees clock==0, or the cucumber flag, with finished still 0, it calls CancelInvoke() and instantiates the end screen objects. CancelInvoke stops future spawns and clock ticks. The objects already instantiated are untouched, because nothing keeps a reference to them.

The score is a static counter that pimple scripts raise themselves. WhiteheadLife, for example, adds one to TimedGameController.scoreinplay on each pop. The verdict is taken once: finished latches, so the comparison of scoreinplay with targetscore happens only on the frame the clock hits zero. Update still writes "Points Scored : " plus scoreinplay on every frame after that. Any pop after the verdict therefore changes the number on screen without changing the screen it sits under.

Take level 8: target 32, with whiteheads on a 1.0 s timer. Say the clock reaches 0 with scoreinplay at 31. Today the Failed message, Menu and Restart appear. A whitehead spawned in the last second is still on the face. Tapping it makes scoreinplay 32, and the HUD reads "Points Scored : 32" next to "Target Score : 32" under a Failed message. After the fix, that whitehead is destroyed in the same frame the verdict is drawn. Nothing remains to tap, and the HUD stays at 31 against 32. In a passed round the same thing lets the score creep upward after the Next button is already showing. Cucumbers left on the face can also still be tapped and, probably, set the cucumber flag again after the round is over.

The cleanest fix uses what this file already owns. The controller is the only thing that spawns these objects, so it can remember them and remove them when the round ends. I will keep a private list of the instantiated GameObjects, and each spawn method will add its new object to it. Instantiate returns an Object, so each call gets a cast to GameObject. I write the list type fully qualified rather than adding a using line, since one field is the only place it is needed. It is private, so it adds nothing to the Inspector or to the serialized layout of the component.

A new method, ClearSpawned, walks the list, destroys every entry still alive, and then clears it. Heads that were popped during the round are probably destroyed by their own scripts. Unity's equality makes those entries compare equal to null, so the loop skips them instead of calling Destroy on a dead object.

Both end paths call ClearSpawned. In the time-up path it goes right after CancelInvoke and before the pass/fail comparison. Destroying the objects does not touch scoreinplay, so the comparison sees the same value. In the cucumber path it goes just before finished is set. Since finished latches each path, the cleanup runs once per round.

I considered two alternatives. One is freezing the HUD text after finished is set. That would hide the climbing number, but the heads would still be poppable and the cucumber flag could still be raised. The other is finding leftovers by name or tag. That relies on prefab details this file does not control, while the return value of Instantiate is already available at the call site. Destroy is deferred to the end of the frame, which is fine here. The end screen objects are instantiated through GameObject.Instantiate in Update, not through the spawn methods, so they are never in the list and stay on screen.

The list can grow to several hundred entries on the fastest levels, since level 25 runs three head timers at 0.1 s. That is trivial for one clear at round end, so I do not prune it while spawning. A test should drive a round to clock 0 with a few spawned heads still present and check three things: no spawned object survives, scoreinplay keeps the value it had when the verdict was drawn, and the Failed or Passed screen is the same as before. A second case should pop some heads mid-round and then end the round through the cucumber flag, and confirm the cleanup tolerates the destroyed entries.

@@ -61,6 +61,11 @@
 	// new spawn objects
 	public GameObject newspawn ;
 	public GameObject newpimple ;
+	/// <summary>
+	/// Every head and cucumber the spawn methods drop this round, so the end of the round can take
+	/// away the ones still on the face. Popped ones are destroyed elsewhere and read as null here.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> spawned = new System.Collections.Generic.List<GameObject>();
 	
 	
 	
@@ -420,23 +425,23 @@
 		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
 		// Length - 1.
 		newspawn=spawnLocations[UnityEngine.Random.Range(0 , spawnLocations.Length)];
-		// newspawn only holds the chosen marker; the pimple is loaded by path and placed at that
-		// marker's position with no rotation.
-		Instantiate(UnityEngine.Resources.Load("Sprites/Pimple", typeof(GameObject)), newspawn.transform.position, Quaternion.identity);
+		// newspawn only holds the chosen marker; the pimple is loaded by path, placed at that
+		// marker's position with no rotation, and kept in spawned for the end of the round.
+		spawned.Add((GameObject)Instantiate(UnityEngine.Resources.Load("Sprites/Pimple", typeof(GameObject)), newspawn.transform.position, Quaternion.identity));
 		
 	}
 	
 	public virtual void BlackSpawn ()
 	{
 		newspawn=blackLocations[UnityEngine.Random.Range(0 , blackLocations.Length)];
-		Instantiate(UnityEngine.Resources.Load("Sprites/Blackhead", typeof(GameObject)), newspawn.transform.position, Quaternion.identity);
+		spawned.Add((GameObject)Instantiate(UnityEngine.Resources.Load("Sprites/Blackhead", typeof(GameObject)), newspawn.transform.position, Quaternion.identity));
 		
 	}
 	
 	public virtual void WhiteSpawn ()
 	{
 		newspawn=whiteLocations[UnityEngine.Random.Range(0 , whiteLocations.Length)];
-		Instantiate(UnityEngine.Resources.Load("Sprites/Whitehead", typeof(GameObject)), newspawn.transform.position, Quaternion.identity);
+		spawned.Add((GameObject)Instantiate(UnityEngine.Resources.Load("Sprites/Whitehead", typeof(GameObject)), newspawn.transform.position, Quaternion.identity));
 		
 	}
 	
@@ -445,7 +450,20 @@
 		newspawn=cucumberLocations[UnityEngine.Random.Range(0, cucumberLocations.Length)];
 		// Cucumbers use the same pattern over five markers. Their timers start at 1 s in most
 		// levels, later than the heads.
-		Instantiate(UnityEngine.Resources.Load("Sprites/Cucumber", typeof(GameObject)), newspawn.transform.position, Quaternion.identity);
+		spawned.Add((GameObject)Instantiate(UnityEngine.Resources.Load("Sprites/Cucumber", typeof(GameObject)), newspawn.transform.position, Quaternion.identity));
+	}
+	
+	//CLEAR THE FACE
+	public virtual void ClearSpawned ()
+	{
+		// Heads popped during the round are already destroyed and compare equal to null, so only
+		// the ones still on the face are removed.
+		for (int i = 0; i < spawned.Count; i++)
+		{
+			if (spawned[i] != null)
+				Destroy(spawned[i]);
+		}
+		spawned.Clear();
 	}
 	
 
@@ -483,6 +501,9 @@
 			// With no arguments, CancelInvoke stops every repeating call on this component, clock
 			// and spawners alike.
 			CancelInvoke();
+			// Heads and cucumbers still on the face go too, so nothing can be popped and change the
+			// score after the verdict below is drawn.
+			ClearSpawned();
 			
 			// Meeting the target exactly passes: 13 of 13 on level 1 shows the passed screen with
 			// Next, Menu and Restart.
@@ -525,6 +546,7 @@
 			
 			GameObject.Instantiate( UnityEngine.Resources.Load( "Sprites/Menubutton", typeof( GameObject ) ) );
 			GameObject.Instantiate( UnityEngine.Resources.Load( "Sprites/Restartbutton", typeof( GameObject ) ) );
+			ClearSpawned();
 		finished=1;
 			
 		}
